A pressure control point accepts a range of just three values, which updates its position and leaves the pressure alone, but it can only hand out all five. Code that moves points around while the pressure stays fixed has to trim the list itself and know where the position ends. If it forgets, writing the list back also overwrites the pressure. Let callers holding a PressureControlPoint ask for the position values alone, in a form SetRangeValues already takes. The existing parameterless call must keep returning all five values in the same order, and setting values must behave as it does today.

The two halves of the range support do not match. SetRangeValues always builds a new point from the first three entries and touches the pressure only when the list holds exactly five, so a position-only update is a supported input. GetRangeValues has no counterpart: it always appends X, Y, Z and then the real and imaginary parts of the pressure. The short form can be written but never read.

That matters for anything that takes a snapshot of the position, moves the point and later puts it back. Take a point at (1, 2, 3) with pressure 4 + 5i. Today the getter gives 1, 2, 3, 4, 5. If the pressure becomes 7 + 8i in the meantime and that list is written back, the count is five, so the pressure silently returns to 4 + 5i. With a position-only read the list is 1, 2, 3, the count test fails, the position is restored and the pressure stays 7 + 8i. The full read still gives 1, 2, 3, 4, 5.

I want this as an overload of GetRangeValues taking a boolean that says whether the pressure is included. An optional parameter on the existing method looks shorter, but the surrounding region is labelled as an IRangeValues implementation, and a method with an optional parameter does not satisfy a parameterless interface member. Keeping the parameterless method and having it call the overload with true preserves that contract and leaves one place where the order of values is defined.

A separate method that builds only the coordinates would also work, but it would repeat the X, Y, Z sequence next to the existing one, and the two could drift apart. With the flag, the three coordinate lines are shared and only the pressure part sits under a condition. IPressureControlPoint extends IControlPoint<PressureControlPoint>, and I am leaving those interfaces alone, so the new read is available on the concrete class only. That is enough for the need, and it forces nothing on other control point types.

The number five in SetRangeValues now has a partner on the reading side, so I prefer named constants for the position count and the full count, with the full count defined as the position count plus two. The getter uses them as the initial capacity of its list and the setter uses the full count in its comparison. The values are still 3 and 5, so the test for writing the pressure is the same one as before. Both constants stay private, since callers have no need to count entries once they can ask for the right list.

Odd lengths on the setting side keep their present meaning. A list of four updates the position and ignores the fourth entry, because the comparison is for equality with five. A list shorter than three still fails while the coordinates are being read, before the point is assigned. I considered rejecting a length of four, but that would turn a call that works today into an error and has nothing to do with reading the position. I would rather describe the accepted lengths in the parameter documentation, which says nothing about them now.

There is one useful side effect. The position-only read never indexes into the pressure record, so it works even if that record is empty, whereas the full read needs a first entry. The full read keeps that requirement. In both cases the caller gets a fresh list of doubles, so changing it does not affect the point.

Tests should pin down that the parameterless call and the overload with true both give 1, 2, 3, 4, 5 for the example point, and that the overload with false gives exactly 1, 2, 3. The most valuable case is the round trip: read the position only, change both position and pressure, write the list back, then check that the coordinates are the old ones and the pressure is the new one. A companion case with the full list should show both being restored.

@@ -25,6 +25,15 @@
         private Record<Complex> _pressure;
 
         /// <summary>
+        /// Number of range values that describe the position (X, Y, Z)
+        /// </summary>
+        private const int PositionValueCount = 3;
+        /// <summary>
+        /// Number of range values that describe the position and the complex pressure
+        /// </summary>
+        private const int FullValueCount = PositionValueCount + 2;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public PressureControlPoint()
@@ -207,18 +216,33 @@
 
         #region IRangeValues implementation
         /// <summary>
-        /// Get the values of this object.
+        /// Get the values of this object, the position followed by the pressure.
         /// </summary>
         public IList<double> GetRangeValues()
+        {
+            return GetRangeValues(true);
+        }
+
+        /// <summary>
+        /// Get the values of this object, with or without the pressure.
+        /// </summary>
+        /// <param name="includePressure">True to get the position and the
+        /// pressure, false to get the position only.</param>
+        /// <returns>New list that <see cref="SetRangeValues"/> accepts.</returns>
+        public IList<double> GetRangeValues(bool includePressure)
         {
             // Values come out in the order X, Y, Z, pressure real part, pressure imaginary part.
             // SetRangeValues reads them back in the same order.
-            List<double> returnValue = new List<double>();
+            List<double> returnValue = new List<double>(
+                includePressure ? FullValueCount : PositionValueCount);
             returnValue.Add(_point.X);
             returnValue.Add(_point.Y);
             returnValue.Add(_point.Z);
-            returnValue.Add(_pressure[0].Real);
-            returnValue.Add(_pressure[0].Imaginary);
+            if (includePressure)
+            {
+                returnValue.Add(_pressure[0].Real);
+                returnValue.Add(_pressure[0].Imaginary);
+            }
 
             return returnValue;
         }
@@ -227,13 +251,15 @@
         /// Set the values of this object with the specified values, and 
         /// return this object.
         /// </summary>
+        /// <param name="range">Five values to set the position and the pressure,
+        /// or three values to set the position and keep the pressure.</param>
         /// <returns>This object.</returns>
         public PressureControlPoint SetRangeValues(IList<double> range)
         {
             _point = new Point3DVal(range[0], range[1], range[2]);
-            // Pressure is set only when all five values are present. A three-value range updates
-            // just the position.
-            if (range.Count == 5)
+            // Pressure is set only when all five values are present. A three-value range, as
+            // returned by GetRangeValues(false), updates just the position.
+            if (range.Count == FullValueCount)
             {
                 _pressure[0].Real = range[3];
                 _pressure[0].Imaginary = range[4];
